The in-game popups share a single grow timer. When a second popup is shown while the first is still growing, for example the goal title followed by the goal points, the first one shrinks back to half size and grows again. Hiding the goal points mid-growth does not stop their text from being resized. A freshly shown popup also keeps its previous full size until the next update. Each popup should start at half size when shown and grow on its own clock, and a hidden popup should be left alone. A zero or negative grow time should show popups at full size at once.

Today the section keeps one float, powerUpLeft, for every popup. Both setStartStyle overloads set it back to PowerUpTime, and Update counts it down. While it is positive, Update computes one scale, 1 - Mathf.Max(powerUpLeft, 0) / PowerUpTime / 2, and applies it to every image popup whose Toggler is enabled. It also sets that scale as the CharacterSize of PopupGool, with no check at all. Once the timer reaches zero or less, Update returns at once. The animation therefore belongs to the section as a whole, not to any single popup, and that causes the problems.

The clearest case is two popups shown in sequence, which is how goals are presented: PopupManager shows the goal points and the goal title. Say PowerUpTime is 1. The title is shown and updates add up to 0.6 seconds, so powerUpLeft is 0.4 and the title sits at scale 0.8. Then ShowPopUp_Gool runs and powerUpLeft goes back to 1. The next Update with a delta of 0.1 leaves powerUpLeft at 0.9 and applies scale 0.55 to every enabled popup, so the title drops from 0.8 to 0.55 and grows again. With a timer for each popup, the same sequence gives the title 0.4 - 0.1 = 0.3 left and scale 0.85, and gives the goal points 0.9 left and scale 0.55. Each popup keeps its own progress.

The second problem comes from the unconditional PopupGool line. HidePopUp_Gool goes through setEndStyle(Text), which disables the toggler and sets CharacterSize to 1. If the shared timer is still running because of any other popup, the next Update writes a value below 1 into that hidden text's CharacterSize. The popup then reappears at that size until its next show. The image popups are guarded by the Toggler.IsEnabled check, but the text is not.

The third problem is the first frame. The end styles leave an image at localScale (1, -1, 1) and a text at CharacterSize 1, which is full size. The start styles only enable the object and reset the timer, so until Update runs the popup shows at full size and then snaps to about half. Whether that frame is visible depends on the order in which the game calls show and update within a frame. It is probably visible at least sometimes, and the start style should set the starting scale itself.

I want the section to track which popups are growing and how much time each has left. A popup joins that set when it is shown and leaves it when it reaches full size or is hidden. The image popups and the text popup are scaled differently: images through their transform's localScale, keeping the existing negative y, and the text through CharacterSize. So I keep two dictionaries, one keyed by Image and one keyed by Text, each mapping to the time left. Two typed maps avoid runtime type tests between Image and Text. They also mirror the existing pairs of setStartStyle and setEndStyle overloads, so each overload only touches its own map. This needs System.Collections.Generic, which becomes a new using.

I also considered a smaller fix: keep the shared timer but guard the PopupGool line with its toggler, and stop resetting the timer when it is already running. That fixes the resizing after hide, but not the restart. If the timer is not reset, a popup shown late finishes growing early or not at all. If it is reset, the earlier popup jumps back. A single clock cannot serve popups shown at different moments, so I give each popup its own entry rather than patch around the shared one.

The scale formula moves into a small helper, growScale, that takes the time left. With the whole PowerUpTime left it gives half size, and with none left it gives full size, as the old formula did. I clamp the time left between 0 and PowerUpTime instead of only taking the maximum with 0. Then lowering PowerUpTime while a popup is growing can never push that popup below half size. Two setScale overloads hold the two ways of applying a scale. The end styles use them too, so setEndStyle(Image) still writes (1, -1, 1) and setEndStyle(Text) still writes CharacterSize 1, as today.

The start styles now enable the popup, drop any old entry for it and add it with the full PowerUpTime. They then apply the starting scale at once, so a popup shown again while it is still growing starts over from half size. That is what a repeated show asks for. The end styles disable the popup, remove its entry and restore full scale. Because hiding removes the entry, Update never touches a hidden popup. That covers the PopupGool case, and it also replaces the old Toggler.IsEnabled filter on images.

PowerUpTime is a public field and has no lower bound. Under the present lines a value of zero or less makes setStartStyle store a non-positive powerUpLeft, so Update returns at once, never divides by PowerUpTime, and never scales the popup. In the new code, growScale returns 1 whenever PowerUpTime is not positive, and the start styles do not add the popup to its map in that case. Such a popup is shown at full size straight away and nothing divides by zero. I will update the comment on PowerUpTime to say what it now governs and what a non-positive value does.

Update walks a copy of each map's keys, because it writes new times and removes finished entries while it loops. For each popup it subtracts the delta, applies growScale of the result, and either stores the new time or removes the entry once nothing is left. The last step applies exactly scale 1, as the old code did on the frame its timer ran out. The public signature is unchanged, so the per-frame call from the game keeps working, as do all the Show and Hide calls made by PopupManager.

A layout change is the other place where the maps matter. When the layout manager swaps layouts, the tracked popups belong to the old layout. If they stayed in the maps, Update would keep scaling objects that are no longer the ones on screen. So layoutManager_LayoutChangedEvent clears both maps before it re-registers the handlers. Entered already hides every popup through the Hide methods, and those now remove the entries, so entering the HUD always starts with nothing growing.

Several comments have to change so that they stay true. The note above powerUpLeft is replaced by one for the two maps. The comment above the Show methods gains a sentence on each popup growing from half size on its own clock and on a repeated show restarting it. The summary of Update says the growth is counted from each popup's own show.

A test should pin down three things. Showing a popup sets its scale to half immediately, without waiting for an Update. Showing a second popup while the first is growing leaves the first one's scale rising, with 0.85 and 0.55 after the sequence above. Hiding PopupGool mid-growth leaves its CharacterSize at 1 through later updates. A further case sets PowerUpTime to 0 and checks that a shown popup is at full size and that Update leaves it there without error.

@@ -1,5 +1,6 @@
 using JALDETO.Gui;
 using JALDETO.Gui.Multiplatform;
+using System.Collections.Generic;
 
 /// <summary>
 /// Drives the in-game football layouts: popups, score, balls, marker prompts and Facebook status.
@@ -26,7 +27,8 @@
 	private float XDirection;
 	private float YDirection;
 	/// <summary>
-	/// Power-up time, 1 by default.
+	/// Time a shown popup takes to grow from half to full size, 1 by default.
+	/// Zero or less shows popups at full size at once.
 	/// </summary>
 	public float PowerUpTime = 1;
 	
@@ -37,9 +39,12 @@
 	int ballsShot;
 	int lastScore;
 	/// <summary>
-	/// Time left for the shown popups to grow from their start style to their full size.
-	/// </summary>
-	float powerUpLeft;
+	/// Time left for each shown popup to grow from its start style to its full size.
+	/// A popup is tracked from the moment it is shown until it is full size or hidden,
+	/// so each one grows on its own clock.
+	/// </summary>
+	Dictionary<Image, float> growingImages = new Dictionary<Image, float>();
+	Dictionary<Text, float> growingTexts = new Dictionary<Text, float>();
 	/// <summary>
 	/// The last upload status; it shows while the HUD is entered.
 	/// </summary>
@@ -103,7 +108,10 @@
 	private void setStartStyle(Image guiObject)
 	{
 		guiObject.Enabled = true;
-		powerUpLeft = PowerUpTime;
+		growingImages.Remove(guiObject);
+		if (PowerUpTime > 0)
+			growingImages[guiObject] = PowerUpTime;
+		setScale(guiObject, growScale(PowerUpTime));
 	}
 	
 	/// <summary>
@@ -115,7 +123,8 @@
 	private void setEndStyle(Image guiObject)
 	{	
 		guiObject.Enabled = false;
-		guiObject.GuiObject.transform.localScale = new UnityEngine.Vector3(1, -1, 1);
+		growingImages.Remove(guiObject);
+		setScale(guiObject, 1);
 	}
 	
 	/// <summary>
@@ -127,7 +136,10 @@
 	private void setStartStyle(Text guiObject)
 	{
 		guiObject.Toggler.IsEnabled = true;
-		powerUpLeft = PowerUpTime;
+		growingTexts.Remove(guiObject);
+		if (PowerUpTime > 0)
+			growingTexts[guiObject] = PowerUpTime;
+		setScale(guiObject, growScale(PowerUpTime));
 	}
 	
 	/// <summary>
@@ -139,12 +151,41 @@
 	private void setEndStyle(Text guiObject)
 	{
 		guiObject.Toggler.IsEnabled = false;
-		guiObject.CharacterSize = 1;
+		growingTexts.Remove(guiObject);
+		setScale(guiObject, 1);
+	}
+	
+	/// <summary>
+	/// Scale of a popup with the given time left to grow: half size with all of PowerUpTime left,
+	/// full size with none left, and always full size when PowerUpTime is zero or less.
+	/// </summary>
+	private float growScale(float left)
+	{
+		if (PowerUpTime <= 0)
+			return 1;
+		return 1 - UnityEngine.Mathf.Clamp(left, 0, PowerUpTime) / PowerUpTime / 2;
+	}
+	
+	/// <summary>
+	/// Scales the image popup, keeping its flipped vertical axis.
+	/// </summary>
+	private void setScale(Image guiObject, float scale)
+	{
+		guiObject.GuiObject.transform.localScale = new UnityEngine.Vector3(scale, -scale, 1);
+	}
+	
+	/// <summary>
+	/// Scales the text popup through its character size.
+	/// </summary>
+	private void setScale(Text guiObject, float scale)
+	{
+		guiObject.CharacterSize = scale;
 	}
 	#endregion
 	
 	/// <summary>
 	/// Each Show popup method has a matching Hide method.
+	/// A shown popup starts at half size and grows on its own clock; showing it again restarts its growth.
 	/// </summary>
 	public void ShowPopUp_Gool()
 	{
@@ -224,18 +265,29 @@
 	}
 	
 	/// <summary>
-	/// Grows the shown popups from half to full size in PowerUpTime.
+	/// Grows each shown popup from half to full size in PowerUpTime, counted from the moment that popup was shown.
+	/// Hidden popups are no longer tracked and are left as they are.
 	/// </summary>
 	public void Update (float deltaTime)
 	{
-		if (powerUpLeft <= 0)
-			return;
-		powerUpLeft -= deltaTime;
-		float scale = 1 - UnityEngine.Mathf.Max(powerUpLeft, 0) / PowerUpTime / 2;
-		foreach (Image popup in new Image[] { Layout.PopupCorner, Layout.PopupGoolTitle, Layout.PopupMissedTitle })
-			if (popup.Toggler.IsEnabled)
-				popup.GuiObject.transform.localScale = new UnityEngine.Vector3(scale, -scale, 1);
-		Layout.PopupGool.CharacterSize = scale;
+		foreach (Image popup in new List<Image>(growingImages.Keys))
+		{
+			float left = growingImages[popup] - deltaTime;
+			setScale(popup, growScale(left));
+			if (left > 0)
+				growingImages[popup] = left;
+			else
+				growingImages.Remove(popup);
+		}
+		foreach (Text popup in new List<Text>(growingTexts.Keys))
+		{
+			float left = growingTexts[popup] - deltaTime;
+			setScale(popup, growScale(left));
+			if (left > 0)
+				growingTexts[popup] = left;
+			else
+				growingTexts.Remove(popup);
+		}
 	}
 	
 	/// <summary>
@@ -280,10 +332,12 @@
 	}
 			
 	/// <summary>
-	/// Rewires the layout when the active layout changes.
+	/// Rewires the layout when the active layout changes, and stops growing the old layout's popups.
 	/// </summary>
 	void layoutManager_LayoutChangedEvent (ILayout oldLayout, ILayout newLayout)
     {
+		growingImages.Clear();
+		growingTexts.Clear();
 		if (Initialized)
 			registerLayoutHandlers();
 	}
